The import section of MTLKernel spells out the same native library file name on every one of its entry points, twenty times in all. Pointing the wrapper at a differently named library means changing all twenty by hand. A missed one still compiles and only shows up when that particular call is made, perhaps against the wrong library. Please make the library name something this class states once, so the entry points cannot drift apart. This is a tidy-up only: the library that is loaded, the entry point names, their signatures and everything callers see must stay as they are.

The import section declares twenty static extern methods, and each carries its own DllImport attribute with the library file name written as a string literal. All twenty literals are identical. The name is really one fact about this class, namely which native library backs it, but the code states it as twenty independent facts that merely happen to agree.

The trouble is how a disagreement would show itself. The compiler does not check that a library exists or that two attributes name the same one, so a typo or a missed line builds cleanly. The runtime normally resolves a P/Invoke method on its first call, so the mistake waits until someone uses that entry point. For a rarely used one such as tsMTLKernel_unacquirePtr that could be a long time.

The worse outcome is specific to a handle-based wrapper like this one. Nearly every entry point takes a HandleRef self, and the pointer inside it only makes sense to the library that produced it. Suppose the name is changed to other.dll everywhere except on tsMTLKernel_isIndirect, and both files can be found. Then tsMTLKernel_new returns a pointer from other.dll, tsMTLKernel_setIndirect writes the flag through other.dll, and tsMTLKernel_isIndirect hands the same pointer to the old library. If the old file is absent, that call throws DllNotFoundException instead. Both are poor ways to learn about a missed line.

I want a single private constant at the top of the import section, with every attribute referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That is also why the refactor is safe: the compiler folds the constant into each attribute, so the metadata for every method carries the same string as before. I call it NATIVE_LIBRARY and leave out an access modifier, as the extern declarations beside it do, which makes it private.

I considered two other routes. Installing a resolver at run time would allow the name to be chosen dynamically, but it works for a whole assembly, depends on the runtime version and adds behaviour nobody is asking for. Moving the name to a constant shared across the assembly is attractive if other wrappers repeat the same literal, which they probably do, but that reaches beyond this class and deserves its own decision. A private constant here does not stand in the way: later its value could simply refer to a shared one.

Take two entry points as examples. Today the attribute on tsMTLKernel_setIndirect has the literal file name as its value, and so does the one on tsMTLKernel_getComputeFunction. With the constant, both still evaluate to that same text, and since neither attribute sets EntryPoint, the native symbols are still looked up by the method names. Now change the name to other.dll in one place: at present, altering the literal above tsMTLKernel_setIndirect moves that method alone and leaves tsMTLKernel_getComputeFunction on the old file, whereas altering the constant moves both, together with the other eighteen.

There is little else to adjust. The parameter lists and return types stay untouched, including the bool ones, so the default marshaling described in the comment above the pointer-management group still applies. The existing comments describe what the entry points do and not where they come from, so none of them becomes false. The one thing to be careful about is completeness: a single literal left behind would keep the very hazard I am removing, so all four groups have to be converted together.

A test can pin this down without loading the native library. Reflecting over the non-public static methods of MTLKernel and reading the DllImportAttribute on each should give twenty methods, all with one identical Value equal to the present file name. Checking that each EntryPoint equals its method name would also confirm that the binding is unchanged. The constant needs no test of its own, since it is private and exists only to feed those attributes.

@@ -19,9 +19,15 @@
 		// DLL Import
 		///////////////////////////////////////////////////////////////////////
 
-		[DllImport("IxtevioC_arm64d.dll")]
+		/// <summary>
+		/// The native library that every entry point below is imported from. The handles passed
+		/// between these calls belong to it, so all of them have to name the same one.
+		/// </summary>
+		const string NATIVE_LIBRARY = "IxtevioC_arm64d.dll";
+
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_new();
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern void tsMTLKernel_delete(HandleRef self);
 
 
@@ -29,55 +35,55 @@
 		/// These are the pointer-management entry points. HandleRef keeps the wrapper reachable
 		/// until each call returns, and the bool results use the default 4-byte BOOL marshaling.
 		/// </summary>
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern bool tsMTLKernel_equalPtr(HandleRef self, HandleRef ptr);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_copyPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_clonePtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern void tsMTLKernel_clearPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern void tsMTLKernel_destroyPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern void tsMTLKernel_acquirePtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern void tsMTLKernel_unacquirePtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern bool tsMTLKernel_isValidPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern bool tsMTLKernel_isOwnerPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern bool tsMTLKernel_isConstPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern uint tsMTLKernel_getCountPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_getInternalPtr(HandleRef self);
 
 		/// <summary>
 		/// These convert between this subtype and Kernel. toKernel wraps the result of the base
 		/// entry point in a new Kernel.
 		/// </summary>
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern bool tsMTLKernel_equalKernelPtr(HandleRef self, HandleRef ptr);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_castKernelPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_baseKernelPtr(HandleRef self);
 
 		/// <summary>
 		/// The enabled flag is stored on the native object; isIndirect reads it back from there,
 		/// not from a managed copy.
 		/// </summary>
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern void tsMTLKernel_setIndirect(HandleRef self, bool enabled);
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern bool tsMTLKernel_isIndirect(HandleRef self);
 		/// <summary>
 		/// getComputeFunction hands back this pointer without wrapping it, so the managed side
 		/// records no ownership for it.
 		/// </summary>
-		[DllImport("IxtevioC_arm64d.dll")]
+		[DllImport(NATIVE_LIBRARY)]
 		static extern IntPtr tsMTLKernel_getComputeFunction(HandleRef self);
 
 		/// <summary>
